In the playlist window's right-click menu, Remove and Clear are always greyed out, even when there are rows to act on, so neither command can be used from the menu. The removal code behind Remove is also fragile. It reads the selection again on every pass, after earlier rows are already gone, in a nested loop. Which rows end up removed depends on how each view shifts its rows and selection, and a mismatch can throw. Remove should delete exactly the selected rows, or the focused row when nothing is selected. Both commands should be enabled whenever there is something for them to act on.

Right now `OnContextMenuOpening` sets `ClearMenuItem.Enabled` and `RemoveSelectedMenuItem.Enabled` to false unconditionally. Every other command gets a real condition: selection count, `currentItem` state, sub-item count or search text. These two get none. `ClearPlaylist` and `RemoveSelectedItems` are full handlers, yet the menu never lets the user reach them. They look like they were switched off rather than never meant to be offered. My guess is the removal logic was not trusted, and reading it, I can see why.

`RemoveSelectedItems` has two paths. With an empty selection it removes the focused row of whichever view `ActiveListControl` returns. That part is sound: it reads a single index, checks it against -1, and removes one row. The path for a non-empty selection is the problem. It loops over `GetSelectedVideoItems()`. Inside that, it loops `i` from 0 while `i < GetSelectedVideoItems().Count`. On each step it removes either `ItemListView.SelectedIndices[i]` or `GetSelectedVideoItems()[i]`. Both collections are read again after every removal, while `i` keeps climbing.

Here is the PlaylistView case with three selected items X, Y and Z. Assume, as is probable, that the view drops a removed item from its selection. At `i = 0` it removes X, and the selection becomes Y, Z. At `i = 1` it removes Z, and the selection becomes Y. At `i = 2` the count is 1, so the inner loop stops with Y still there. Only the outer loop's second pass removes Y. The end result is right, but it gets there by skipping and catching up, and it fetches the selection again and again.

The ItemListView case is worse. The loop bound comes from `GetSelectedVideoItems().Count`, but the index comes from `ItemListView.SelectedIndices[i]`. If those two disagree, `i` runs past the end of `SelectedIndices` and throws. That happens if `GetSelectedVideoItems` does not track the simplified list's selection exactly, which still has to be checked. Nothing catches that exception.

The fix is to capture the selection once, before anything is removed, and then remove each captured row exactly once. For the simplified list I copy `SelectedIndices` into a `List<int>` and sort it descending. Then I call `RemoveAt` from the highest index down, so each removal leaves the positions of the rows still to be removed unchanged. For PlaylistView I copy the selected `DliItem`s into their own list and call `PlaylistView.Items.Remove(item, false)` for each. That is the same call with the same `false` argument the code already makes, just with the item taken from a stable snapshot instead of by position.

An example with rows A, B, C, D in the simplified list and B and D selected. The captured indices are 1 and 3, and after the reverse sort they are 3 and 1. D is removed first, then B, and A and C remain. The result no longer depends on how the control renumbers its selection between calls. It also cannot throw from an index mismatch, because every index came from the live `SelectedIndices` before any change.

I considered two other approaches. One is a single reverse loop over the live `SelectedIndices`, which also works for the list view but still reads a collection that mutates underneath it. The other is to keep the outer loop and drop the inner one. Neither is as clear as an explicit snapshot. A snapshot also treats both views the same way, which is easier to read. `Cast` and `ToList` from System.Linq, which the file already imports, make the copy safe whatever collection type the two sources really are.

I split the logic into small helpers: one for the focused row, one for the simplified list's selection and one for PlaylistView's selection. `RemoveSelectedItems` then only picks a path. It also reads `ActiveListControl` once per call. Today the preference is read up to twice per removed row, so a preference flip halfway through could mix the two views. The property's own comment, that a change takes effect at the next menu action, stays true.

The focused-row lookup moves into its own method so that the menu-opening code can use it. The Remove command should be enabled in exactly the cases where the handler would do something: a non-empty selection, or a focused row that is not -1. Clear should be enabled when `itemInfo.SubItems.Count > 0`, which is the same test `ClearPlaylist` already uses for its early return. Sharing the focused-row method keeps the menu state and the handler from drifting apart.

Note that the menu already calls `PlaylistView.SelectItemAtPoint` before counting. So in PlaylistView mode a right-click on a row normally gives a selection. The focused-row fallback mainly matters for the simplified list, where nothing selects the row under the cursor. There, right-clicking over a focused but unselected row now offers Remove, and Remove acts on that row, as the empty-selection path always intended.

The post-removal refresh (`UpdateVideosInfo` then `UpdateControls`) moves into one helper. `RemoveSelectedItems` still calls it on every path, as it does today, even when nothing was removed. `ClearPlaylist` currently calls the two in the opposite order. I make it use the same helper, so the counts are refreshed before the controls read them, matching the removal path. Both views are still cleared, and the early return for zero sub-items stays.

The comment I replace said both collections are read again on each pass. That stops being true, so the new doc comment on `RemoveSelectedItems` describes the snapshot instead. The file header said commands are enabled from `currentItem`'s state, the selected items and the search box. Remove now also depends on the focused row, so I add that to the header. The method names that other code may rely on stay the same, including the handler signatures the designer probably wires up.

Edge cases: an empty snapshot cannot occur on the selection paths, because the branch is only taken when the count is non-zero. SelectedIndices never holds duplicates, so the descending loop never removes the same index twice. A focused index of -1 still removes nothing. Clearing an empty playlist still returns before touching either view.

A test should open the form with the simplified preference on, select non-adjacent rows, and check that exactly those rows are gone afterwards. It should repeat that for PlaylistView with three selected items, where the current loop only gets them all through its outer pass. It should also check that with sub-items present, opening the menu enables Clear. Remove should be enabled with a selection, and disabled with neither a selection nor a focused row.

@@ -1,7 +1,8 @@
 /*
  * Runs the playlist window's right-click menu. When the menu opens, it first selects the row under
- * the cursor. It then enables each command based on currentItem's state, the selected items and
- * the search box. Each command handler works on GetSelectedVideoItems: copying titles or URLs to
+ * the cursor. It then enables each command based on currentItem's state, the selected items, the
+ * focused row of the active view and the search box. Each command handler works on
+ * GetSelectedVideoItems: copying titles or URLs to
  * the clipboard, opening URLs in the browser, raising the redownload callback, removing rows or
  * opening an output folder. Export and clear act on every sub-item instead. ActiveListControl
  * picks ItemListView or PlaylistView from the SimplifiedPlaylist preference, and removal acts on
@@ -34,8 +35,12 @@
             PlaylistView.SelectItemAtPoint(WinApi.GetCursorPos());
             int selectedCount = GetSelectedVideoItems().Count;
 
-            ClearMenuItem.Enabled = false;
-            RemoveSelectedMenuItem.Enabled = false;
+            // Clear needs at least one sub-item, the same test ClearPlaylist uses. Remove needs a
+            // selected item or, failing that, a focused row in whichever view ActiveListControl
+            // picks, the same rows RemoveSelectedItems acts on.
+            ClearMenuItem.Enabled = itemInfo.SubItems.Count > 0;
+            RemoveSelectedMenuItem.Enabled = selectedCount > 0
+                || GetFocusedRowIndex(ActiveListControl == ItemListView) != -1;
             RedownloadSelectedMenuItem.Enabled = selectedCount > 0;
             // Needs both an unfinished currentItem and at least one failed item; either condition
             // alone leaves the command disabled.
@@ -97,6 +102,19 @@
             return GetSelectedVideoItems()[0].State == DliItem.ItemState.Completed;
         }
 
+        /// <summary>
+        /// Returns the focused row of ItemListView when simplified is true, otherwise the focused
+        /// row of PlaylistView. -1 means no focused row.
+        /// </summary>
+        private int GetFocusedRowIndex(bool simplified)
+        {
+            if (simplified)
+            {
+                return ItemListView.FocusedItem != null ? ItemListView.FocusedItem.Index : -1;
+            }
+            return PlaylistView.FocusedIndex;
+        }
+
         private void CopyTitlesToClipboard(object sender, EventArgs e)
         {
             if (GetSelectedVideoItems().Count == 0)
@@ -216,58 +234,76 @@
 
         /// <summary>
         /// With nothing selected, removes only the focused row of whichever view ActiveListControl picks.
-        /// With a selection, removes each selected item from that view.
+        /// With a selection, removes each selected row of that view exactly once. The view is chosen once
+        /// per call, and the selection is captured before the first removal, so later removals do not
+        /// depend on how the view shifts its rows and selection.
         /// </summary>
         private void RemoveSelectedItems(object sender, EventArgs e)
         {
+            bool simplified = ActiveListControl == ItemListView;
             if (GetSelectedVideoItems().Count == 0)
             {
-                // -1 means no focused row, and in that case nothing is removed.
-                int index;
-                if (ActiveListControl == ItemListView)
-                {
-                    index = ItemListView.FocusedItem != null ? ItemListView.FocusedItem.Index : -1;
-                }
-                else
-                {
-                    index = PlaylistView.FocusedIndex;
-                }
-                if (index != -1)
-                {
-                    if (ActiveListControl == ItemListView)
-                    {
-                        ItemListView.Items.RemoveAt(index);
-                    }
-                    else
-                    {
-                        // The second argument false is passed through to PlaylistView's Remove
-                        // unchanged.
-                        PlaylistView.Items.Remove(PlaylistView.Items[index], false);
-                    }
-                }
+                RemoveFocusedRow(simplified);
+            }
+            else if (simplified)
+            {
+                RemoveSelectedListRows();
             }
             else
             {
-                // Removal goes through ItemListView.SelectedIndices or GetSelectedVideoItems, and
-                // both are read again on each pass, after earlier removals have run.
-                foreach (DliItem item in GetSelectedVideoItems())
-                {
-                    for (int i = 0; i < GetSelectedVideoItems().Count; i++)
-                    {
-                        if (ActiveListControl == ItemListView)
-                        {
-                            int subIndex = ItemListView.SelectedIndices[i];
-                            ItemListView.Items.RemoveAt(subIndex);
-                        }
-                        else
-                        {
-                            PlaylistView.Items.Remove(GetSelectedVideoItems()[i], false);
-                        }
-                    }
-                }
-            }
+                RemoveSelectedPlaylistItems();
+            }
+            RefreshAfterListChange();
+        }
+
+        private void RemoveFocusedRow(bool simplified)
+        {
+            int index = GetFocusedRowIndex(simplified);
+            if (index == -1)
+            {
+                // No focused row, so nothing is removed.
+                return;
+            }
+            if (simplified)
+            {
+                ItemListView.Items.RemoveAt(index);
+            }
+            else
+            {
+                // The second argument false is passed through to PlaylistView's Remove
+                // unchanged.
+                PlaylistView.Items.Remove(PlaylistView.Items[index], false);
+            }
+        }
+
+        private void RemoveSelectedListRows()
+        {
+            // The indices are copied before anything is removed and removed from the highest down,
+            // so each removal leaves the positions of the rows still to be removed unchanged.
+            List<int> indices = ItemListView.SelectedIndices.Cast<int>().ToList();
+            indices.Sort();
+            indices.Reverse();
+            foreach (int index in indices)
+            {
+                ItemListView.Items.RemoveAt(index);
+            }
+        }
+
+        private void RemoveSelectedPlaylistItems()
+        {
+            // The selected items are copied into a list of their own first, so removing one does
+            // not change which items the loop visits next.
+            List<DliItem> items = GetSelectedVideoItems().Cast<DliItem>().ToList();
+            foreach (DliItem item in items)
+            {
+                PlaylistView.Items.Remove(item, false);
+            }
+        }
+
+        private void RefreshAfterListChange()
+        {
             // Refreshes the counts and then the menu and button states, so later menu openings see
-            // the reduced list.
+            // the changed list.
             UpdateVideosInfo();
             UpdateControls();
         }
@@ -282,8 +318,7 @@
             }
             PlaylistView.Items.Clear();
             ItemListView.Items.Clear();
-            UpdateControls();
-            UpdateVideosInfo();
+            RefreshAfterListChange();
         }
 
         private void OpenFolderOfSelected(object sender, EventArgs e)
